The order of a table's sort keys decides which column is sorted first, but a new key can only go in last. Putting a column ahead of the existing ones means emptying the collection and building it again. Callers need to place one or several keys at any position, and to shift a key already present, with every key's reported index staying right and a single sort change per call. A range containing an unusable key must be refused whole instead of leaving the earlier keys behind, and a null array should be reported as a null argument.

The collection treats position as something that just happens to a key. Add puts the key at the end of InnerList, sets its index to Count - 1, makes this collection its owner and notifies the grid. AddRange does the same in a loop and notifies once after it. Neither accepts a position, and the key's own Index has only a getter.

That matters because position carries meaning. With several keys, the first one probably orders the rows and each later one only settles ties, since that is how a list of sort keys is normally read. The comparer is the place to confirm this. If it holds, the collection can express "then by this column" but not "by this column first", and the second request is just as common in a grid.

Take a table with keys for Category at 0 and Name at 1, and suppose Price should lead. Add gives Price index 2, so it only breaks ties among rows equal in both other columns. To get Price to the front, the caller has to take the existing keys out, remember them, and add all three in the new order. Done with Add, that raises a separate notification for every key.

With positional insertion, Insert(0, price) puts Price at 0, Category at 1 and Name at 2, with one notification. Add becomes the special case where the position is Count, so an appended key still ends at Count - 1, has this collection as owner and triggers one notification. The program's own callers, which append a key built from a column, see no difference.

Insertion alone doesn't cover a key that is already there. Inserting it again is refused, because its Collection is no longer null, and rightly so. Removing and reinserting would work but notifies twice, and the grid passes through a state where the key is missing. So I want a separate Move that changes the order inside InnerList and notifies once at the end.

I read the target of Move as the position the key has afterwards. From Price, Category, Name, moving Name to 0 gives Name, Price, Category. Moving Price to 2 from the same start gives Category, Name, Price: the key comes out first and then goes back in at 2, which is the end of the two that remain. No correction for the direction of travel is needed, and the last valid target is Count - 1, whereas Insert also accepts Count.

A setter on Index would be an alternative, but I don't like it here. A writable public property on a component-like object can be picked up by designer serialization, and assigning an index looks harmless while it renumbers other keys and causes a sort. A method on the collection says plainly that the whole order is affected, and Index stays a read-only report.

Move looks the key up in InnerList instead of trusting its stored index. A key that isn't found gets InvalidOperationException, the same type a key owned elsewhere already gets on Add. Moving a key to where it already stands returns early, because the order hasn't changed and there is nothing to tell the grid.

Once keys can enter in the middle, setting only the new key's index is not enough: every key behind it shifts. UpdateIndexes already renumbers the whole list, so I reuse it for insertion and moving. A starting offset would save a few assignments, but sort keys come in handfuls, and one complete renumbering is easier to trust.

The range case needs more care. Today AddRange checks and stores each key in the same pass. Given two good keys and then a null, on an empty collection, it stores the first two, throws ArgumentNullException on the third and never reaches the notification. The collection then holds two keys the grid was not told about, and repeating the call with the null taken out fails with InvalidOperationException because the first key already has an owner.

Inserting a range in the middle would make such a leftover harder to undo, so I check the entire array before touching InnerList. For the same input the new code throws the same ArgumentNullException, but Count is still 0, both good keys are still free, and a corrected call succeeds. That is a deliberate change in what a failing AddRange leaves behind; a range of usable keys gives the same order and the same single notification as before.

Checking up front has one trap. The present loop catches a key listed twice, because the first occurrence has acquired an owner by the time the second is examined. In a separate checking pass nobody has an owner yet, so the duplicate would slip through and occupy two positions. I therefore look for each key among the earlier elements of the array and throw InvalidOperationException, the type the loop gives now. An empty array still notifies once, as it does today.

The three conditions on a new key move into one shared check in their present order: null, already owned, not valid for the table. Each keeps its exception type. A null array changes slightly: the foreach fails with NullReferenceException today, and a public range method ought to say ArgumentNullException, so AddRange does so as well. Positions outside the allowed bounds give ArgumentOutOfRangeException before anything is altered.

Tests should pin down insertion at the front, in the middle and at Count, checking the order and every key's Index. They should move a key in both directions and to its own place, and try foreign keys and targets of -1 and Count. For ranges, a bad last element and a duplicated key should leave Count and the earlier keys' owners untouched, so that a second attempt works. A display test with ties in the leading column would confirm that position really is priority. Saved layouts probably follow the collection's order, so a reordered set should survive a round trip, but that still has to be checked. The descriptions of Index and of the collection should state the ordering rule too, with a short example, since the new methods make little sense without it.

@@ -116,7 +116,9 @@
         }
 
         /// <summary>
-        /// Gets the position of this instance in a collection.
+        /// Gets the position of this instance in a collection. The position is also the priority
+        /// of the key: the key at position 0 is applied first.
+        /// Use <see cref="GridEXSortKeyCollection.Move"/> to change it.
         /// </summary>
         [Browsable(false)]
         public int Index
@@ -232,7 +234,8 @@
     }
 
     /// <summary>
-    /// Represents a collection of GridEXSortKey objects.
+    /// Represents an ordered collection of GridEXSortKey objects. The key at position 0 is applied
+    /// first; each following key orders only the rows which the keys before it leave equal.
     /// </summary>
     /// <example lang="C#">
     /// <code>
@@ -243,6 +246,10 @@
     /// grid.RootTable.Columns.Add("Title", "title");
     /// // Sort the table by author name.
     /// grid.RootTable.SortKeys.Add(new GridEXSortKey(grid.RootTable.Columns["Author"]));
+    /// // Sort by title first and keep the author as the second criterion.
+    /// grid.RootTable.SortKeys.Insert(0, new GridEXSortKey(grid.RootTable.Columns["Title"]));
+    /// // Make the author the first criterion again.
+    /// grid.RootTable.SortKeys.Move(grid.RootTable.SortKeys["Author"], 0);
     /// // Bind the grid.
     /// grid.DataSource = ds;
     /// </code>
@@ -319,69 +326,138 @@
         /// <param name="sortKey">A GridEXSortKey object containing the data concerning the sorting.</param>
         public void Add(GridEXSortKey sortKey)
         {
+            this.Insert(this.Count, sortKey);
+        }
+
+        /// <summary>
+        /// Inserts a sort key at the specified position. The keys from that position on move back by one.
+        /// </summary>
+        /// <param name="index">The position of the new key, from 0 to the number of keys.</param>
+        /// <param name="sortKey">A GridEXSortKey object containing the data concerning the sorting.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Specified position is outside the collection.</exception>
+        /// <exception cref="InvalidOperationException">Specified key already belongs to a collection.</exception>
+        public void Insert(int index, GridEXSortKey sortKey)
+        {
+            CheckPosition(index, this.Count);
+            this.CheckNewKey(sortKey);
+            this.InnerList.Insert(index, sortKey);
+            sortKey.Collection = this;
+            this.UpdateIndexes();
+            this.NotifySortChanged();
+        }
+
+        /// <summary>
+        /// Adds a range of sort keys.
+        /// </summary>
+        /// <param name="sortKeys">An array of GridEXSortKey objects.</param>
+        public void AddRange(GridEXSortKey[] sortKeys)
+        {
+            this.InsertRange(this.Count, sortKeys);
+        }
+
+        /// <summary>
+        /// Inserts a range of sort keys at the specified position, keeping their order.
+        /// If one of the keys cannot be inserted, the collection is left unchanged.
+        /// </summary>
+        /// <param name="index">The position of the first new key, from 0 to the number of keys.</param>
+        /// <param name="sortKeys">An array of GridEXSortKey objects.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Specified position is outside the collection.</exception>
+        /// <exception cref="InvalidOperationException">A key already belongs to a collection or is listed twice.</exception>
+        public void InsertRange(int index, GridEXSortKey[] sortKeys)
+        {
+            if (sortKeys == null)
+                throw new ArgumentNullException();
+            CheckPosition(index, this.Count);
+            // Check all the keys before the first one is stored.
+            for (int i = 0; i < sortKeys.Length; i++)
+            {
+                this.CheckNewKey(sortKeys[i]);
+                // The same key cannot take two positions.
+                if (Array.IndexOf(sortKeys, sortKeys[i], 0, i) >= 0)
+                    throw new InvalidOperationException();
+            }
+            this.InnerList.InsertRange(index, sortKeys);
+            foreach (GridEXSortKey c_key in sortKeys)
+                c_key.Collection = this;
+            this.UpdateIndexes();
+            this.NotifySortChanged();
+        }
+
+        private void NotifySortChanged()
+        {
+            GridEX gridEX = this.GridEX;
+            if (gridEX != null)
+                gridEX.k(this.table);
+        }
+
+        /// <summary>
+        /// Moves a sort key of this collection to another position, changing its priority.
+        /// </summary>
+        /// <param name="sortKey">A GridEXSortKey object contained in this collection.</param>
+        /// <param name="newIndex">The position of the key after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Specified position is outside the collection.</exception>
+        /// <exception cref="InvalidOperationException">Specified key is not in this collection.</exception>
+        public void Move(GridEXSortKey sortKey, int newIndex)
+        {
+            if (sortKey == null)
+                throw new ArgumentNullException();
+            int oldIndex = this.InnerList.IndexOf(sortKey);
+            if (oldIndex < 0)
+                throw new InvalidOperationException();
+            CheckPosition(newIndex, this.Count - 1);
+            if (newIndex == oldIndex)
+                return;
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, sortKey);
+            this.UpdateIndexes();
+            this.NotifySortChanged();
+        }
+
+        /// <summary>
+        /// Removes the element at the specified index.
+        /// </summary>
+        /// <param name="index">The element index.</param>
+        public void RemoveAt(int index)
+        {
+            GridEXSortKey key = (GridEXSortKey)InnerList[index];
+            this.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes a sortkey.
+        /// </summary>
+        /// <param name="sortKey">A GridEXSortKey object.</param>
+        public void Remove(GridEXSortKey sortKey)
+        {
+            if (sortKey == null)
+                throw new ArgumentNullException();
+
+            this.InnerList.Remove(sortKey);
+            sortKey.Collection = null;
+            this.UpdateIndexes();
+            this.NotifySortChanged();
+        }
+
+        /// <summary>
+        /// Checks that a sort key can enter this collection.
+        /// </summary>
+        private void CheckNewKey(GridEXSortKey sortKey)
+        {
             if (sortKey == null)
                 throw new ArgumentNullException();
             if (sortKey.Collection != null)
                 throw new InvalidOperationException();
             if (!sortKey.IsValidFor(table))
                 throw new ArgumentException();
-            InnerList.Add(sortKey);
-            sortKey.index = this.Count - 1;
-            sortKey.Collection = this;
-            this.NotifySortChanged();
-        }
-
-        /// <summary>
-        /// Adds a range of sort keys.
-        /// </summary>
-        /// <param name="sortKeys">An array of GridEXSortKey objects.</param>
-        public void AddRange(GridEXSortKey[] sortKeys)
-        {
-            foreach (GridEXSortKey c_key in sortKeys)
-            {
-                if (c_key == null)
-                    throw new ArgumentNullException();
-                if (c_key.Collection != null)
-                    throw new InvalidOperationException();
-                if (!c_key.IsValidFor(table))
-                    throw new ArgumentException();
-                this.InnerList.Add(c_key);
-                c_key.index = this.Count - 1;
-                c_key.Collection = this;
-            }
-            this.NotifySortChanged();
-        }
-
-        private void NotifySortChanged()
-        {
-            GridEX gridEX = this.GridEX;
-            if (gridEX != null)
-                gridEX.k(this.table);
-        }
-
-        /// <summary>
-        /// Removes the element at the specified index.
-        /// </summary>
-        /// <param name="index">The element index.</param>
-        public void RemoveAt(int index)
-        {
-            GridEXSortKey key = (GridEXSortKey)InnerList[index];
-            this.Remove(key);
-        }
-
-        /// <summary>
-        /// Removes a sortkey.
-        /// </summary>
-        /// <param name="sortKey">A GridEXSortKey object.</param>
-        public void Remove(GridEXSortKey sortKey)
-        {
-            if (sortKey == null)
-                throw new ArgumentNullException();
-
-            this.InnerList.Remove(sortKey);
-            sortKey.Collection = null;
-            this.UpdateIndexes();
-            this.NotifySortChanged();
+        }
+
+        /// <summary>
+        /// Checks that a position lies between 0 and the last position allowed.
+        /// </summary>
+        private static void CheckPosition(int index, int lastIndex)
+        {
+            if (index < 0 || index > lastIndex)
+                throw new ArgumentOutOfRangeException();
         }
 
         private void UpdateIndexes()
